The fuel station filter popup offers all of its buttons at all times, whether or not they have anything to do. Reset can be tapped with the filter off, Apply sends back the very value the popup was opened with, and a second tap on Apply or Cancel while the popup is closing asks to go back again, which could leave the station list too. Reset should be available only while the filter is on, and Apply only when the choice differs from the one received, or when none was received. Once closing starts, no further Apply, Cancel or Reset should be accepted unless closing fails.

The constructor builds the cancel, reset and apply commands from a handler alone. A Xamarin.Forms `Command` made that way always answers true when asked whether it can run, so the three buttons are live from the moment the popup opens until it is gone. The view model knows the value of `IsTAFilterApplied` at every moment, yet nothing it knows reaches the commands.

Two different problems follow. The first is that buttons invite taps that achieve nothing: resetting a filter that is already off, or applying a choice that equals the one the station list sent. The second is worse. Both ways out call `GoBackAsync` and do not wait for it, so a quick double tap on Apply, or Apply followed by Cancel, issues two back navigations. The first closes the popup, and the second may then take the user off the station list as well.

Take the popup opened with `IsTAFilterApplied` as true. Today `OnNavigatingTo` copies that into the flag, and Apply at once navigates back with true, telling the list what it already knows. With the new conditions the received value is true and the flag is true, so Apply is unavailable and Reset is available. After a reset the flag is false: Reset becomes unavailable, Apply becomes available, and tapping it passes false under the same key as before. Switching the filter back on makes Apply unavailable again, because the comparison is with the received value and not with whether anything was touched.

A missing parameter needs separate treatment. When the key is absent or is not a bool, the flag keeps its current value, which on a fresh view model is false. I could treat that false as the starting point, but it would be a guess: the list might have its filter on without having said so, and the user could then never send false. So the received value is a `bool?` that stays null until a value arrives. Comparing null with either true or false gives a difference, and Apply stays available in both positions, just as it is today.

The order inside `OnNavigatingTo` matters a little. The setter is the one point every assignment passes through, so I refresh the commands there, after the colour update. The received value therefore has to be stored before the flag is assigned. In the opposite order the refresh would compare the new flag with null, report Apply as available, and nothing would correct that until the next change.

For closing, a single `_isClosing` flag feeds all three conditions. I considered only refusing a second call inside the Apply and Cancel handlers, which would stop the double navigation but leave buttons that look live and do nothing. Using the command conditions gives one mechanism for both problems, and a `Button` or tap gesture bound to a command already respects it. Reset is held back as well, since its result could no longer reach the list once the navigation parameters have been built. The page's markup still has to be checked for how a disabled button looks next to `ResetColor`.

`CloseAsync` receives the navigation as a `Func<Task>` and does not take a task that is already running, so the closing state is set before navigation begins. It also lets Cancel keep its call without parameters and Apply keep its call with them. The state is cleared in a `finally` block: if going back throws, or ends without the popup closing, the user gets working buttons again and can retry. After a successful close the commands are refreshed once more, which should be harmless because the popup is gone by then.

The handlers still discard the returned task. I prefer that to making them `async void`, because an exception from navigation would then be raised on the UI context and could bring the app down, whereas today it goes unobserved. The existing remark in the Apply handler about discarding the task and not observing failure remains accurate. What differs is only that `CloseAsync` sees the end of the navigation and restores the commands.

The public surface stays compatible. The command properties keep their names and their `ICommand` type, so existing bindings hold, and private `Command` fields give me access to `ChangeCanExecute`, which the interface lacks. The app startup registers this view model together with its page for navigation, and the constructor signature it is resolved through is unchanged. `TAFilterCommand` gets no condition, because deciding what that tap should do is a separate question.

Tests should pin the availability of each command for a received true, a received false and no received value, and again after the flag changes and changes back. For closing, a fake navigation service returning an unfinished task is the useful tool: after Apply executes, all three commands should report that they cannot run, and completing the task should restore them according to the flag. A faulted task should restore them in the same way. One more case should confirm that Cancel still goes back without parameters and that Apply passes the current flag under `IsTAFilterApplied`.

@@ -2,10 +2,15 @@
  * Holds one on/off filter for a fuel station list shown as a popup, read on arrival from the
  * navigation parameter "IsTAFilterApplied" and passed back under the same key when applied. Every
  * assignment to the flag, whether from navigation, reset or binding, raises change notification
- * and then recomputes ResetColor. Cancel navigates back without passing any parameters.
+ * and then recomputes ResetColor and the availability of the commands. Reset is available while
+ * the filter is on, Apply while the flag differs from the value received (or none was received),
+ * and neither they nor Cancel while the popup is closing. Cancel navigates back without passing
+ * any parameters.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +19,12 @@
     public partial class FuelStationsFilterPageViewModel : BindableBase, INavigationAware
     {
         INavigationService _navigationService;
+        private readonly Command _cancelCommand;
+        private readonly Command _resetFilterCommand;
+        private readonly Command _applyFilterCommand;
+        // Null until a value arrives in OnNavigatingTo; Apply is then available for either choice.
+        private bool? _receivedIsTAFilterApplied;
+        private bool _isClosing;
         public ICommand CancelCommand { get; set; }
         public ICommand ResetFilterCommand { get; set; }
         public ICommand ApplyFilterCommand { get; set; }
@@ -29,14 +40,15 @@
                 // Runs after the notification on every set, so ResetColor also follows values that
                 // come from OnNavigatingTo and reset.
                 UpdateResetColor();
+                RefreshCommands();
             }
         }
         public FuelStationsFilterPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
-            CancelCommand = new Command(OnCancelCommand);
-            ResetFilterCommand = new Command(OnResetFilterCommand);
-            ApplyFilterCommand = new Command(OnApplyFilterCommand);
+            CancelCommand = _cancelCommand = new Command(OnCancelCommand, CanCancel);
+            ResetFilterCommand = _resetFilterCommand = new Command(OnResetFilterCommand, CanResetFilter);
+            ApplyFilterCommand = _applyFilterCommand = new Command(OnApplyFilterCommand, CanApplyFilter);
             TAFilterCommand = new Command(OnTAFilterCommand);
         }
 
@@ -52,7 +64,7 @@
             };
             // The returned task is discarded, so the command returns before navigation completes
             // and any failure is not observed here.
-            _ = _navigationService.GoBackAsync(navigationParams);
+            _ = CloseAsync(() => _navigationService.GoBackAsync(navigationParams));
         }
 
         private void OnResetFilterCommand()
@@ -70,7 +82,49 @@
 
         private void OnCancelCommand()
         {
-            _navigationService.GoBackAsync();
+            _ = CloseAsync(() => _navigationService.GoBackAsync());
+        }
+
+        private bool CanCancel()
+        {
+            return !_isClosing;
+        }
+
+        private bool CanResetFilter()
+        {
+            return !_isClosing && IsTAFilterApplied;
+        }
+
+        private bool CanApplyFilter()
+        {
+            return !_isClosing && _receivedIsTAFilterApplied != IsTAFilterApplied;
+        }
+
+        private async Task CloseAsync(Func<Task> goBack)
+        {
+            SetClosing(true);
+            try
+            {
+                await goBack();
+            }
+            finally
+            {
+                // If the popup could not be closed, its buttons have to work again.
+                SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            _cancelCommand.ChangeCanExecute();
+            _resetFilterCommand.ChangeCanExecute();
+            _applyFilterCommand.ChangeCanExecute();
         }
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -88,6 +142,8 @@
             // is not recomputed.
             if (parameters.TryGetValue<bool>("IsTAFilterApplied", out var isFilterApplied))
             {
+                // Stored first, because setting the flag re-evaluates Apply against it.
+                _receivedIsTAFilterApplied = isFilterApplied;
                 IsTAFilterApplied = isFilterApplied;
             }
 
